The contents page of the promotion wizard lists every item of the track as a checkbox tree, but the root has no checkbox. To select or deselect everything, the user has to click each top-level item one by one. For a track with many items that is slow and easy to get wrong. The page should offer a one-click way to select every item and another to clear every item. Each should update every item's selection and notify the wizard once. When the track has no items, both actions should be unavailable.

The page builds a RadTreeView in `LoadData`. The root node carries `TrackObject` and is given `CheckType.None`, so it shows no checkbox. Every descendant is created by `FillTreeView` with `Checked` taken from the track object's `Selected` flag. Checking a node raises `NodeCheckedChanged`. `ContentsTreeViewOnNodeCheckedChanged` reads the track object from the node's `Tag`, writes `e.Node.Checked` back to `Selected` and calls `CallBack`. That handler is the only route by which the page changes a selection.

The gap follows from the root having no checkbox. `TriStateMode` is on, so checking a first-level node cascades to its own subtree, but nothing sits above the first level. If the root has five children, selecting the whole track takes five clicks, and clearing it takes five more. There is no single control for "everything" or "nothing". That is the ordinary need on a page whose whole purpose is to choose what gets promoted.

I considered giving the root a checkbox again and letting tri-state propagation do the work. That would change what the tree looks like. It would also make the root's `Tag`, the whole `TrackObject`, subject to `Selected` writes through the existing handler, which today deliberately never happens for the root. Tests and the wizard controller probably assume the tree holds a single root with no checkbox. I would rather leave the tree's structure alone.

A context menu on the tree is another option. RadTreeView has its own default context menu handling, so a WinForms `ContextMenuStrip` might be swallowed or duplicated, and a right-click action is also hard to discover. A small `ToolStrip` with two text buttons, "Select all" and "Clear all", docked above the tree is plain System.Windows.Forms. The file already imports that namespace, so I need no new dependency. Its behaviour is predictable. The page also still contains exactly one RadTreeView, so the test that finds the tree with `Single()` keeps working.

The main design question is how the bulk action interacts with the existing handler. If I only set `Checked` on each node, every change would raise `NodeCheckedChanged`. Tri-state propagation would add more events as parents push state to children and children pull parents back. `CallBack` would run once per event, so the wizard would re-evaluate many times for a single click. I add a private `updatingAllNodes` flag. The handler returns at once while the flag is set. `SetAllSelected` sets the flag, walks the nodes, clears the flag in a `finally` and then calls `CallBack` exactly once.

With the handler muted, the bulk path has to keep the data in step itself. The recursive `SetNodeSelected` sets `Checked` on a node, writes the same value to the track object in its `Tag`, and then recurses into the node's children. I do not rely on what tri-state propagation leaves in `Checked` afterwards. Every node is set explicitly to the same value, so the tree ends up consistent, and every track object gets exactly the value that was asked for. The root is skipped: the walk starts from each root's `Nodes`, so `TrackObject.Selected` itself is never touched, exactly as with manual clicks today.

Here is an example. Suppose a root has children A and B, and B has child B1. Initially A is selected and B and B1 are not. Today the user clicks B, and tri-state checks B1 as well. The handler then probably runs for B and for B1, so `CallBack` fires twice, and the user still has to click nothing more only because A was already selected. With the new button, one click on "Select all" leaves A, B and B1 checked with `Selected` true, and `CallBack` fires once. "Clear all" leaves all three false, again with one `CallBack`.

There are a few edge cases. If `LoadData` has not run yet, the tree has no nodes, so `SetAllSelected` returns before touching the flag or calling `CallBack`. If the track has no child items, the root alone is in the tree. So in `LoadData`, after the root is added, I enable both buttons only when `rootNode.Nodes.Count > 0`. The user should not be offered an action that would do nothing but still notify the wizard. `LoadData` already clears and rebuilds the tree on every call, so the enabled state is recomputed each time the page loads.

In `InitializeComponent` I follow the designer style already used for the tree. I create the strip and its two buttons next to the tree, and bracket the strip with `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout`. I hide the grip and give each button a name, text and `DisplayStyle`. Docking order matters in WinForms: the control added last is docked first. So `contentsTreeView` is added before `selectionToolStrip`. That lets the strip take the top edge and the tree, with `DockStyle.Fill`, take the rest. I also add a `PerformLayout` call for the page, since it now hosts a control with its own layout.

The click handlers are attached in the private constructor next to `NodeCheckedChanged`. The summary comment there says "the handler" is attached only there. That becomes inaccurate with three handlers, so I reword it to cover all of them while keeping the point that the public constructor chains through, so each is attached once. The handler gets a short comment explaining why it ignores events while the flag is set. The existing comment about nodes without a track object still holds.

Nothing that callers rely on changes. `TrackObject`, `PageDescriptionTemplate`, both constructors, the root's appearance and the per-click behaviour of single nodes stay as they are. The toolstrip and buttons are private fields, so no public surface grows. The strip is a child control, so it is disposed through the page's control collection like the tree, and `Dispose` needs no change.

A test should load the page for a track with nested children, press "Select all" and assert that every descendant track object has `Selected` true and the root's flag is untouched. It should then do the same for "Clear all" with false. It should also confirm that the callback handler is invoked once per press, not once per node. A second case should load a track without children and check that both buttons are disabled, and that the tree still holds a single RadTreeView with one root.

@@ -17,11 +17,15 @@
     public UiDtapTrackObject TrackObject;
     private IContainer components;
     private Telerik.WinControls.UI.RadTreeView contentsTreeView;
+    private ToolStrip selectionToolStrip;
+    private ToolStripButton selectAllButton;
+    private ToolStripButton clearAllButton;
+    private bool updatingAllNodes;
 
     public string PageDescriptionTemplate { get; set; }
 
     /// <summary>
-    /// The handler is attached only here; the public constructor chains to this one, so it is
+    /// The handlers are attached only here; the public constructor chains to this one, so each is
     /// attached exactly once.
     /// </summary>
     private DtapContentsView()
@@ -29,6 +33,8 @@
       InitializeComponent();
 
       contentsTreeView.NodeCheckedChanged += ContentsTreeViewOnNodeCheckedChanged;
+      selectAllButton.Click += SelectAllButtonOnClick;
+      clearAllButton.Click += ClearAllButtonOnClick;
     }
 
     public DtapContentsView(UiDtapTrackObject trackObject, IDtapWizardCallBackHandler wizardCallBackHandler) : this()
@@ -75,10 +81,78 @@
       contentsTreeView.Nodes.Add(rootNode);
       contentsTreeView.ExpandAll();
       contentsTreeView.EndEdit();
+
+      var hasChildren = rootNode.Nodes.Count > 0;
+      selectAllButton.Enabled = hasChildren;
+      clearAllButton.Enabled = hasChildren;
+    }
+
+    private void SelectAllButtonOnClick(object sender, System.EventArgs e)
+    {
+      SetAllSelected(true);
+    }
+
+    private void ClearAllButtonOnClick(object sender, System.EventArgs e)
+    {
+      SetAllSelected(false);
+    }
+
+    /// <summary>
+    /// Checks or unchecks every node below the root and writes the same value to each track
+    /// object. The root itself keeps its Selected flag. CallBack is called once at the end rather
+    /// than once per changed node.
+    /// </summary>
+    private void SetAllSelected(bool selected)
+    {
+      if (contentsTreeView.Nodes.Count == 0)
+      {
+        return;
+      }
+
+      updatingAllNodes = true;
+      try
+      {
+        foreach (Telerik.WinControls.UI.RadTreeNode rootNode in contentsTreeView.Nodes)
+        {
+          foreach (Telerik.WinControls.UI.RadTreeNode child in rootNode.Nodes)
+          {
+            SetNodeSelected(child, selected);
+          }
+        }
+      }
+      finally
+      {
+        updatingAllNodes = false;
+      }
+
+      CallBack();
+    }
+
+    private static void SetNodeSelected(Telerik.WinControls.UI.RadTreeNode node, bool selected)
+    {
+      node.Checked = selected;
+
+      var trackObject = node.Tag as UiDtapTrackObject;
+      if (trackObject != null)
+      {
+        trackObject.Selected = selected;
+      }
+
+      foreach (Telerik.WinControls.UI.RadTreeNode child in node.Nodes)
+      {
+        SetNodeSelected(child, selected);
+      }
     }
 
     private void ContentsTreeViewOnNodeCheckedChanged(object sender, Telerik.WinControls.UI.TreeNodeCheckedEventArgs e)
     {
+      // While all nodes are set at once, SetAllSelected writes Selected itself and calls CallBack
+      // a single time, so the per-node events are ignored.
+      if (updatingAllNodes)
+      {
+        return;
+      }
+
       var changedTrackObject = (UiDtapTrackObject)e.Node.Tag;
 
       // A node without a track object in its Tag is ignored and does not trigger CallBack.
@@ -102,7 +176,11 @@
     private void InitializeComponent()
     {
       contentsTreeView = new Telerik.WinControls.UI.RadTreeView();
+      selectionToolStrip = new ToolStrip();
+      selectAllButton = new ToolStripButton();
+      clearAllButton = new ToolStripButton();
       ((ISupportInitialize)contentsTreeView).BeginInit();
+      selectionToolStrip.SuspendLayout();
       SuspendLayout();
       // 
       // contentsTreeView
@@ -117,13 +195,39 @@
       contentsTreeView.TabIndex = 0;
       contentsTreeView.TriStateMode = true;
       // 
+      // selectionToolStrip
+      // 
+      selectionToolStrip.Dock = DockStyle.Top;
+      selectionToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+      selectionToolStrip.Items.AddRange(new ToolStripItem[] { selectAllButton, clearAllButton });
+      selectionToolStrip.Location = new Point(0, 0);
+      selectionToolStrip.Name = "selectionToolStrip";
+      selectionToolStrip.Size = new Size(150, 25);
+      selectionToolStrip.TabIndex = 1;
+      // 
+      // selectAllButton
+      // 
+      selectAllButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      selectAllButton.Name = "selectAllButton";
+      selectAllButton.Text = "Select all";
+      // 
+      // clearAllButton
+      // 
+      clearAllButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      clearAllButton.Name = "clearAllButton";
+      clearAllButton.Text = "Clear all";
+      // 
       // DtapContentsView
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       Controls.Add(contentsTreeView);
+      Controls.Add(selectionToolStrip);
       Name = "DtapContentsView";
       ((ISupportInitialize)contentsTreeView).EndInit();
+      selectionToolStrip.ResumeLayout(false);
+      selectionToolStrip.PerformLayout();
       ResumeLayout(false);
+      PerformLayout();
     }
   }
 }
